Unlinking a knowledge base post from an issue produces a change record built from the link's id, while linking records the post's id, so the two cannot be matched in the issue's changes. A post id repeated in the request also creates duplicate links and records. Each post linked or unlinked should yield exactly one record, identified by the post, and one new link at most.

The add and remove loops disagree about what a change record refers to. When a post is linked, AddAttribute receives kbpId, the id of the post. When it is unlinked, RemoveAttribute receives kbp.Id, and there kbp is a relation, so the record points at a row that RemoveAsync has just been asked to delete. The comment above that call states the mismatch outright. The number used as the label is right, because the lookup goes through KnowledgeBasePostId, so the text looks fine while the id is useless for pairing a removal with the earlier link.

A related gap sits in the comparison step. The requested ids are only filtered against existing relations, never against each other. With no existing links and a request of {C, C}, both entries pass the filter, two relations are created and two create records come back. If those relations, say r1 and r2, are dropped later, the present loop returns two delete records, one carrying r1 and the other r2, neither carrying C. Correcting only the id would turn that into two identical records for C, so both halves belong together.

I make the post the unit on both sides. The requested ids go through Distinct before the filter, and the relations to drop are grouped by their post id. For the request {C, C} that gives one relation and one create record for C. For an empty request against r1 and r2, the outer loop runs once with key C, the inner loop removes both relations, and a single delete record carries C. In the ordinary case, existing {A, B} and requested {B, C}, the adds are the same as today, and the only difference is that the delete record holds A instead of the relation's id.

Passing the post id at the RemoveAttribute call is enough, so I leave that helper alone; its signature already accepts the value. Skipping surplus relations instead of removing them would be wrong, since the post would still be linked after the user dropped it. Surplus relations for a post that is still requested stay untouched, as now, because nothing changes for that post. The grouping reads KnowledgeBasePostId.Value, which the id collection already does for every existing relation, so it adds no new assumption about missing values. The collection has to take the group keys now, and the summary at the top should speak of posts, not links.

UpdateIssueCommandHandler keeps the returned list, so it sees the corrected id and fewer records when duplicates occur; CreateIssueCommandHandler ignores the result. Records saved earlier with a relation id are not rewritten, and I still have to check that nothing downstream resolves delete records through the relation. Tests should pin the id on a delete record, a repeated id in the request, two relations to one dropped post giving two removals but one record, and the plain mixed add and remove case.

@@ -1,6 +1,6 @@
 /*
  * Syncs an issue's knowledge base post links to a requested set of post ids and returns an
- * attribute change record for each link added or removed. Current relations are loaded and diffed
+ * attribute change record for each post linked or unlinked. Current relations are loaded and diffed
  * against the request, then the affected posts are fetched once so their numbers can label each
  * change. The add, remove and change helpers all build records through ChangeAttribute, which
  * yields a record only when the old and new value ids differ.
@@ -27,18 +27,21 @@
         var existingKnowledgeBasePosts = result.Data;
 
 
-        // Example: existing posts {A, B} and requested {B, C} give toAdd {C} and toRemove the
-        // relation for A, while B is left untouched.
+        // Example: existing posts {A, B} and requested {B, C, C} give toAdd {C} and toRemove the
+        // relations for A, while B is left untouched. Dropped relations are grouped by post, so a
+        // post that was linked more than once is still reported as a single change.
         var knowledgeBasePostsToAdd = knowledgeBasePostIds
+            .Distinct()
             .Where(id => !existingKnowledgeBasePosts.Any(d => d.KnowledgeBasePostId == id)).ToList();
         var knowledgeBasePostsToRemove = existingKnowledgeBasePosts
-            .Where(d => !knowledgeBasePostIds.Any(id => id == d.KnowledgeBasePostId)).ToList();
+            .Where(d => !knowledgeBasePostIds.Any(id => id == d.KnowledgeBasePostId))
+            .GroupBy(d => d.KnowledgeBasePostId.Value).ToList();
 
         // Posts for both new and dropped links are fetched, so the First lookups in each loop can
         // find their numbers.
         var ids = existingKnowledgeBasePosts.Select(d => d.KnowledgeBasePostId.Value)
             .Concat(knowledgeBasePostsToAdd)
-            .Concat(knowledgeBasePostsToRemove.Select(d => d.KnowledgeBasePostId.Value)).ToList();
+            .Concat(knowledgeBasePostsToRemove.Select(g => g.Key)).ToList();
 
         var allKnowledgeBasePosts = (await context.KnowledgeBasePostRepository.GetAsync(ids, new DataQuery())).Data;
 
@@ -61,13 +64,17 @@
         }
 
         // Remove others
-        foreach (var kbp in knowledgeBasePostsToRemove)
+        foreach (var droppedPost in knowledgeBasePostsToRemove)
         {
-            await context.IssueRelationRepository.RemoveAsync(kbp.Id);
-            // The lookup uses the post id, but the change record below is built from the relation
-            // id.
-            var knowledgePost = allKnowledgeBasePosts.First(d => d.Id == kbp.KnowledgeBasePostId);
-            changes.Add(RemoveAttribute(kbp.Id, knowledgePost.Number, SystemAttributeCode.IssueKnowledgeBasePost));
+            foreach (var relation in droppedPost)
+            {
+                await context.IssueRelationRepository.RemoveAsync(relation.Id);
+            }
+
+            // The change record carries the post id, like the one returned when a post is linked.
+            var knowledgePost = allKnowledgeBasePosts.First(d => d.Id == droppedPost.Key);
+            changes.Add(RemoveAttribute(droppedPost.Key, knowledgePost.Number,
+                SystemAttributeCode.IssueKnowledgeBasePost));
         }
 
 
